The snake's head always travels at one fixed speed along the path it has queued behind its target. A player who moves faster than that speed leaves an ever longer path waiting, so the snake trails further and further behind, retracing old movement, and stops being a threat.

Let a designer allow the head to speed up while it has a lot of path left, and ease back as it catches up. Gains and losses of speed should be gradual. Snakes that are not configured for this must move exactly as today. The editor gizmos should show when a snake is catching up.

In the Following state the head is driven by GoToNextSplinePoint. It samples segment 0 of m_futurePath, moves toward that sample by m_forwardsSpeed times Time.deltaTime, and advances m_splineProgressToNextPoint by the same speed divided by the segment's length. When progress reaches 1 the first point is dropped and the next segment becomes segment 0. The speed is a private 3.0f, so nothing about how much path is waiting has any influence on how fast the head goes.

That is the cause of the weakness. The path is a queue: FindNewFutureSplinePoint feeds it from the target's side and the head consumes it at 3 units a second. If the target covers 5 units a second, the queue grows by roughly 2 units every second for as long as the player keeps running. The head then faithfully follows where the player was some time ago, and the distance never closes until the player slows down or stops.

Raising m_forwardsSpeed would be the shortest answer, but it is the wrong one. It makes the snake harder at close range, where 3 units a second may well be the intended difficulty, merely to solve a problem that exists only at long range. What I want is a speed that depends on the backlog: the normal pace when the head is near the end of its path, and something faster when a long stretch is still queued.

Skipping queued points would also shorten the distance, but it would make the snake cut corners instead of following the player's route, and it would mean removing points from the middle of a spline whose neighbouring segments probably depend on one another. Apart from Reset, which clears the whole path, the present code only ever removes the first point once it has been passed. A speed bonus leaves the shape of the path alone, so I prefer it.

For the measure of being behind I take the path length left rather than the straight distance between head and player. A player who circles back may be close in a straight line while the head still has a long loop to travel. The length comes from segmentDistance, which the progress calculation already trusts for segment 0. I count the untravelled share of segment 0 and then every later segment that has a point after it, so the last point contributes nothing.

The later points' segmentDistance is read earlier than it is today, because until now only the first point's value matters. Each of those segments already has both its ends when I read it, so the value should be filled in by then, but how BezierSpline maintains it still has to be checked. If adding a point reshapes the segment before it, the total may shift a little from one frame to the next, which the gradual change of speed absorbs.

The bonus is zero up to a start distance, complete from a full distance on, and proportional in between. With a start of 4, a full distance of 10 and a maximum bonus of 2, a path with 7 units left asks for half the bonus, which is 1. Against a player running at 4 units a second the gap should therefore settle somewhere around 7 units instead of growing, and a bonus of 2 is just enough to hold pace with a player at 5.

I don't apply the wanted bonus at once. The backlog jumps whenever a point is queued, and a head that changes pace in steps would look jerky. Moving the current bonus toward the wanted one with Mathf.MoveTowards, at 2 units per second squared by default, means a bonus of 1 takes half a second to build and just as long to fade. This needs one piece of state between frames, so the current bonus becomes a runtime value beside the spline progress.

The speed has to be the same in both places where GoToNextSplinePoint uses it. If only the head's step grew, the head would run past the sample it aims at and turn back toward it; if only the progress grew, the sample would run away and the head would cut across the curve. I therefore compute one local speed from m_forwardsSpeed plus the bonus, and use it for the step and for the progress alike.

As a worked case, take four segments of 2 units each with progress at 0.5. The length left is 1 plus three times 2, so 7. In a frame of 0.02 seconds the present code moves the head 0.06 units and adds 0.03 to the progress. Once the bonus has built up to 1, the speed is 4, the head moves 0.08 units and the progress grows by 0.04. A 6-unit segment that takes 2 seconds today takes 1.5 seconds at that speed.

With the maximum bonus at its default of 0 the feature is off. The update then sets the current bonus to 0 and returns without measuring the path, and the speed comes out as 3.0f plus 0, so the step and the progress are what they are now. Existing prefabs should pick up that default, so no snake becomes harder until someone chooses a value. A negative value counts as off too, which avoids a snake that slows down the further behind it is.

Two edges deserve care. If someone sets the full distance at or below the start distance, testing the full distance first turns the ramp into a single threshold, and the division is only reached when the length left lies strictly between the two, so it can't divide by zero. With fewer than two points there is no segment and the length left is 0, so the bonus fades while the head has nothing to follow. That is why I update it from DoUpdate rather than inside the branch that needs two points.

Snakes are pooled, and the pool manager calls Reset on the objects it handles, so the bonus has to be cleared there along with the path and the spline progress. Otherwise a snake that dies at full pace could start its next life faster than it should. The overshoot past the end of a segment is still discarded, and it grows in proportion to the speed, so a very large bonus may make the head less smooth at path points. I leave that rule alone because changing it would alter unconfigured snakes.

Tuning four values blind would be tedious, so the gizmo path turns yellow while any bonus is active and stays green otherwise. A test should pin down that a zero bonus gives a step of 0.06 for a 0.02-second frame however long the path is, that 7 units left leads to a speed of 4 with a bonus of 2, that the bonus never changes by more than the acceleration allows in one frame, and that Reset brings it back to zero.

@@ -22,6 +22,23 @@
 		
 		// keyed parameters
 		public Transform snakeHead;
+		/// <summary>
+		/// Most speed, in units per second, that the head can gain while it has a lot of path left
+		/// to travel. At 0 the head never speeds up.
+		/// </summary>
+		public float catchUpSpeedBonus = 0.0f;
+		/// <summary>
+		/// Path length left to travel above which the head starts to speed up.
+		/// </summary>
+		public float catchUpStartDistance = 4.0f;
+		/// <summary>
+		/// Path length left to travel from which the whole bonus is wanted.
+		/// </summary>
+		public float catchUpFullDistance = 10.0f;
+		/// <summary>
+		/// How much the bonus can grow or shrink per second.
+		/// </summary>
+		public float catchUpAcceleration = 2.0f;
 		
 		// privat parameters
 		private float m_forwardsSpeed = 3.0f;
@@ -42,6 +59,10 @@
 		private List<CapsuleCollider> m_tailColliders = new List<CapsuleCollider>();
 		private float m_acumulatedTriganleAreas;
 		private float m_splineProgressToNextPoint;
+		/// <summary>
+		/// Speed currently added to m_forwardsSpeed; it moves gradually toward the wanted bonus.
+		/// </summary>
+		private float m_catchUpBonus;
 		private int m_snakeCollidersLayer;
 		
 		private Action m_dyingAction;
@@ -55,6 +76,7 @@
 		{
 			m_currentState = eSnakeState.SeekingTarget;
 			m_futurePath.m_points.Clear();
+			m_catchUpBonus = 0;
 			m_splineProgressToNextPoint = 0;
 			
 			for(int i = 0; i < m_tailColliders.Count; ++i)
@@ -103,6 +125,9 @@
 				case eSnakeState.Following:
 				
 					FindNewFutureSplinePoint();
+					// Updated even when there is no segment to follow, so the bonus fades while the
+					// head waits.
+					UpdateCatchUpBonus();
 					GoToNextSplinePoint();
 					UpdateColliders();
 					break;
@@ -134,23 +159,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the speed bonus toward the one wanted for the path length left to travel: none up
+		/// to catchUpStartDistance, all of catchUpSpeedBonus from catchUpFullDistance on, and a
+		/// proportional share in between.
+		/// </summary>
+		private void UpdateCatchUpBonus()
+		{
+			if(catchUpSpeedBonus <= 0)
+			{
+				m_catchUpBonus = 0;
+				return;
+			}
+			
+			float distanceLeft = GetPathDistanceLeft();
+			float wantedBonus = 0;
+			
+			// The full distance is tested first, so a full distance at or below the start distance
+			// acts as a single threshold and the division below never gets a zero divisor.
+			if(distanceLeft >= catchUpFullDistance)
+			{
+				wantedBonus = catchUpSpeedBonus;
+			}
+			else if(distanceLeft > catchUpStartDistance)
+			{
+				// With a start of 4 and a full distance of 10, 7 units left give half the bonus.
+				float share = (distanceLeft - catchUpStartDistance) / (catchUpFullDistance - catchUpStartDistance);
+				wantedBonus = catchUpSpeedBonus * share;
+			}
+			
+			m_catchUpBonus = Mathf.MoveTowards(m_catchUpBonus, wantedBonus, catchUpAcceleration * Time.deltaTime);
+		}
+		
+		/// <summary>
+		/// Length of the queued path from the current progress on segment 0 to the last point.
+		/// </summary>
+		private float GetPathDistanceLeft()
+		{
+			// The last point starts no segment, so it adds no length.
+			int segmentCount = m_futurePath.m_points.Count - 1;
+			if(segmentCount < 1)
+				return 0;
+			
+			float distanceLeft = (1 - m_splineProgressToNextPoint) * m_futurePath.m_points[0].segmentDistance;
+			for(int i = 1; i < segmentCount; ++i)
+			{
+				distanceLeft += m_futurePath.m_points[i].segmentDistance;
+			}
+			
+			return distanceLeft;
+		}
+		
 		private void GoToNextSplinePoint()
 		{
 			if(m_futurePath.m_points.Count > 1)
 			{
-				// The head moves at a fixed speed toward the sample on segment 0 rather than
+				// The head's step and the progress share this speed, so the head keeps pace with
+				// the sample it aims at.
+				float speed = m_forwardsSpeed + m_catchUpBonus;
+				
+				// The head moves at the current speed toward the sample on segment 0 rather than
 				// snapping onto it; LookRotation about Z aims its up axis along the travel
 				// direction.
 				Vector3 positionTo = m_futurePath.GetSegmentPositionAt(0, m_splineProgressToNextPoint);
 				Vector3 positionDirection = positionTo - snakeHead.position;
 				positionDirection.Normalize();
-				snakeHead.position += positionDirection * m_forwardsSpeed * Time.deltaTime;
+				snakeHead.position += positionDirection * speed * Time.deltaTime;
 				
 				snakeHead.rotation = Quaternion.LookRotation(Vector3.forward, positionDirection);
 				// Progress grows by speed divided by segment length per second: a 6-unit segment
 				// at speed 3 gains 0.5 a second and takes 2 s. At 1, the first point is dropped so
 				// the next segment becomes segment 0, and any overshoot is discarded.
-				m_splineProgressToNextPoint += m_forwardsSpeed / m_futurePath.m_points[0].segmentDistance * Time.deltaTime;
+				m_splineProgressToNextPoint += speed / m_futurePath.m_points[0].segmentDistance * Time.deltaTime;
 				
 				if(m_splineProgressToNextPoint >= 1)
 				{
@@ -262,11 +342,12 @@
 		
 		/// <summary>
 		/// Draws the path sampled in 50 steps from the head, a sphere on each path point, and cubes
-		/// near the last capsule's ends and the head.
+		/// near the last capsule's ends and the head. The path and its points are yellow instead of
+		/// green while the head has a catch-up bonus.
 		/// </summary>
 		void OnDrawGizmos()
 		{
-			Gizmos.color = Color.green;
+			Gizmos.color = m_catchUpBonus > 0 ? Color.yellow : Color.green;
 			
 			const int parts = 50;
 			Vector3 previousPos = snakeHead.position;
